Reading a DBTYPE_ARRAY|DBTYPE_BSTR column fails outright when the provider hands over a safe array whose elements are VARIANTs, even if every VARIANT simply holds a string. The strings are there, but the caller gets an element type error instead of a String array.

Please accept such arrays. A VARIANT holding a BSTR should give its string, and VT_EMPTY or VT_NULL should give a null element. A VARIANT holding any other type must still fail the read with an error naming that type, leaving the value untouched. Plain BSTR arrays must read as they do today.

The read path has a single gate on the element type. It compares nActualVarType with c_ElementVarTypeID_BSTR, and anything else goes to Helper__ProcessError__UnexpectedSafeArrayElementVarType and returns. A safe array of VARIANTs reports VT_VARIANT, which is 12 where BSTR is 8, so it is refused before anyone looks at what the elements contain.

That is stricter than the job needs. A VARIANT is the usual container for a string in automation code, and it has one thing a bare BSTR slot lacks: an explicit way to say that an element is empty or null. If a provider builds its string array that way, the data maps cleanly onto a String array whose elements may be null. Refusing it loses readable data.

I do not want to loosen the gate in general. Every other element type would need a conversion to text, with questions about culture, number formats and dates that this service has no business answering. So exactly one additional container type gets in, and the contents of each VARIANT are held to the same standard as before: they are strings, or they are nothing.

Letting the type through is not enough on its own, because the next check compares the element size with c_ElementSizeOf_BSTR. A VARIANT starts with a 16-bit type tag and three reserved words, so its data begins at offset 8, and the data area is two pointers wide. That makes 24 bytes in a 64-bit process and 16 in a 32-bit one. The expected size therefore has to depend on the element type, and I compute the VARIANT figure from IntPtr.Size so that it is right for both.

The size check stays as strict as it is now, only with the right expectation on each side. It matters because the loop walks raw memory. Today the loop advances an IntPtr pointer by one, so its step is fixed at pointer size. With two possible layouts I prefer a byte pointer that advances by u4ElementSize, since that value has just been compared with the expected size. For BSTR arrays the expected size is still c_ElementSizeOf_BSTR, which is probably the pointer size, so the step comes out the same.

I considered Marshal.GetObjectForNativeVariant for unpacking the elements. It would box every value, would build objects for types I am about to reject, and is tied to Windows in current .NET. Reading the tag and one pointer directly is smaller, and it lets me pass the BSTR to MarshalHelper.DirectReadBStr, the same call the plain path makes. A string then reads identically whichever container it arrived in, including whatever that helper does with a null BSTR pointer.

The other route would be a separate bind service for VARIANT arrays. But the column is still bound as ARRAY|BSTR and the result is still a String array; only the provider's packaging differs, and that is not known until the safe array arrives. The decision belongs at read time, next to the existing type check, and CreateBinding can stay as it is.

Take a three-element array of VARIANTs holding "a", VT_NULL and "b". Under the present lines nActualVarType is 12, the comparison with 8 fails, and the read ends with an error naming VARIANT and BSTR. Under the new lines the type is accepted, the expected size is 24 in a 64-bit process, and the loop stores "a", null and "b", moving 24 bytes each time.

Now take two VARIANTs, the first holding "a" and the second holding the integer 5 as VT_I4. Today this gives the same error about the array's type. Afterwards the first element is read, the second reports tag 3, and the read stops with the same kind of error, this time naming VT_I4 against BSTR. That is more useful, because it points at the actual content and not at the container. A caller who looks closely at error text for mixed arrays will see that difference.

The return in that second case happens in the middle of the copy, which is new: at present nothing in the loop reports through outErrors. The header comment promises that a failed step returns without touching the DBValue, and that still has to hold. The partly filled resultArray is just a local object to be dropped. The data is locked at that point, and the unlock probably sits in a finally block around the loop, so an early return should release it, but I will confirm that before relying on it.

Tags with the by-reference bit set, such as VT_BYREF combined with VT_BSTR, do not equal any of the three accepted values and so are reported as unexpected. I am comfortable with that. Following a second level of indirection is another feature, and treating such a slot as a plain BSTR would read the wrong memory. Comparing the whole tag, with no masking, keeps that safe.

For the type numbers I use VarEnum from System.Runtime.InteropServices, cast to VarTypeCode. I have not confirmed that VarTypeCode defines members for VARIANT, EMPTY and NULL, and the casts work either way because the values are the standard ones. They remain compile-time constants, so they can serve as case labels. This costs one extra using directive and avoids bare numbers in the code.

Several comments become false and need to move with the behaviour. The header says that each BSTR is copied, the note at the failed type query says the type must be known to be BSTR, the size check comment talks about stepping one IntPtr at a time, and the loop comment calls every element a BSTR pointer. The rejection branch also carries the puzzling remark that the element type is expected and allowed, which is worth stating properly while its condition changes.

Tests should pin down a VARIANT array with strings, VT_EMPTY and VT_NULL mixed, and ideally one with two dimensions, since the wider step has to stay aligned with the iterator's order. A VT_I4 element after a valid string should give an error naming that type, an unchanged DBValue, and a safe array that can still be destroyed, which shows the lock was released. A plain BSTR array must give the same strings as before, and an array of VT_I4 must still be refused at the first check. Running the VARIANT cases in both 32-bit and 64-bit processes would cover the two element sizes.

@@ -3,7 +3,9 @@
  * Core_DBValue__Array_String. The provider hands the value over as a SAFEARRAY pointer.
  * CreateBinding sizes the accessor slot for that pointer, and CreateDBValue creates the value
  * object that ReadFromBuffer_Value later fills. Reading validates the element type, then the
- * element size, builds the result array, and copies each BSTR while the safe array data is locked.
+ * element size, builds the result array, and copies each string while the safe array data is locked.
+ * The elements may be plain BSTRs or VARIANTs. A VARIANT must hold a BSTR, VT_EMPTY or VT_NULL; the
+ * last two give a null array element.
  * Any failed step records an error in outErrors and returns without touching the DBValue. One
  * shared Instance is exposed behind a private constructor.
  */
@@ -13,6 +15,7 @@
   using global::System.Collections.Generic;
   using global::System.Runtime;
   using global::System.Runtime.CompilerServices;
+  using global::System.Runtime.InteropServices;
   using global::fendevio.lib.structure;
   using global::fendevio.lib.com;
   using global::fendevio.lib.com.HResultCode_Extensions;
@@ -56,6 +59,35 @@
     /// </summary>
     private static readonly uint c_ElementSizeOf_BSTR =
       fendevio.lib.oledb.DBStructProps.SizeOf__BSTR;
+
+    /// <summary>
+    /// c_ElementVarTypeID_VARIANT
+    /// </summary>
+    private const VarTypeCode c_ElementVarTypeID_VARIANT =
+      (VarTypeCode)VarEnum.VT_VARIANT;
+
+    /// <summary>
+    /// c_ItemVarTypeID_EMPTY. Type tag of a VARIANT without a value.
+    /// </summary>
+    private const VarTypeCode c_ItemVarTypeID_EMPTY =
+      (VarTypeCode)VarEnum.VT_EMPTY;
+
+    /// <summary>
+    /// c_ItemVarTypeID_NULL. Type tag of a VARIANT with the NULL value.
+    /// </summary>
+    private const VarTypeCode c_ItemVarTypeID_NULL =
+      (VarTypeCode)VarEnum.VT_NULL;
+
+    /// <summary>
+    /// Offset of the data area in a VARIANT: the type tag and three reserved words precede it.
+    /// </summary>
+    private const int c_OffsetOf_VariantData = 8;
+
+    /// <summary>
+    /// Size of a VARIANT. Its data area is two pointers wide.
+    /// </summary>
+    private static readonly uint c_ElementSizeOf_VARIANT =
+      (uint)(c_OffsetOf_VariantData + 2 * IntPtr.Size);
 
     /// <summary>
     /// (T) = typeof(String);
@@ -160,7 +192,7 @@
             out nActualVarType);
 
         // A failed element type query is reported as an error. Reading stops unless the type is
-        // known to be BSTR.
+        // known to be BSTR or VARIANT.
         if (hr.failed())
         {
           BindService_ColumnGet__ARRAY_BSTR
@@ -173,9 +205,10 @@
           return;
         }
 
-        if (nActualVarType != c_ElementVarTypeID_BSTR)
-        { // error! element type expected and allowed.
-          // The type was read but differs from BSTR: the error names both types and the DBValue is
+        if (nActualVarType != c_ElementVarTypeID_BSTR &&
+            nActualVarType != c_ElementVarTypeID_VARIANT)
+        { // error! element type is neither BSTR nor VARIANT.
+          // The error names the actual type and BSTR, the bound element type, and the DBValue is
           // left unchanged.
           BindService_ColumnGet__ARRAY_BSTR
             .Helper__ProcessError__UnexpectedSafeArrayElementVarType(
@@ -190,9 +223,18 @@
       }
 
       UInt32 u4ElementSize = SafeArrayUtils.GetElementSize(pSafeArray);
-      // The loop steps through the data one IntPtr at a time, so the reported element size must
-      // match c_ElementSizeOf_BSTR before any element is read.
-      if (u4ElementSize != c_ElementSizeOf_BSTR)
+
+      Boolean bVariantElements =
+        (nActualVarType == c_ElementVarTypeID_VARIANT);
+
+      UInt32 u4ExpectedElementSize =
+        bVariantElements
+          ? c_ElementSizeOf_VARIANT
+          : c_ElementSizeOf_BSTR;
+
+      // The loop steps through the data by the reported element size, so that size must match the
+      // layout of the element type before any element is read.
+      if (u4ElementSize != u4ExpectedElementSize)
       {
         BindService_ColumnGet__ARRAY_BSTR
           .Helper__ProcessError__WrongSafeArrayElementSize(
@@ -200,7 +242,7 @@
             ColumnInfo,
             Binding,
             u4ElementSize,
-            c_ElementSizeOf_BSTR);
+            u4ExpectedElementSize);
 
         return;
       }
@@ -246,23 +288,49 @@
           {
             void* pElementStart = pSafeArray_Data.ToPointer();
             {
-              // Each element is a BSTR pointer. The value is read through it rather than from the
-              // element slot itself.
-              IntPtr* pElementAddress = (IntPtr*)pElementStart;
+              // Each element is a BSTR pointer or a whole VARIANT. A byte pointer serves both,
+              // because the step is the element size checked above.
+              byte* pElementAddress = (byte*)pElementStart;
               String _r1_Value = null;
               do
               {
-                // Produces a managed String, so nothing in resultArray refers to safe array memory
-                // once the data is unlocked.
-                _r1_Value =
-                  MarshalHelper.DirectReadBStr(
-                    (void*)(*pElementAddress));
+                // Both branches produce a managed String, so nothing in resultArray refers to safe
+                // array memory once the data is unlocked.
+                if (bVariantElements)
+                {
+                  VarTypeCode nItemVarType;
+
+                  if (!BindService_ColumnGet__ARRAY_BSTR
+                        .Helper__TryReadVariantItem(
+                          pElementAddress,
+                          out _r1_Value,
+                          out nItemVarType))
+                  {
+                    // error! The VARIANT holds something else than a string. The partly filled
+                    // resultArray is dropped.
+                    BindService_ColumnGet__ARRAY_BSTR
+                      .Helper__ProcessError__UnexpectedSafeArrayElementVarType(
+                        ref outErrors,
+                        ColumnInfo,
+                        Binding,
+                        nItemVarType,
+                        c_ElementVarTypeID_BSTR);
+
+                    return;
+                  }
+                }
+                else
+                {
+                  _r1_Value =
+                    MarshalHelper.DirectReadBStr(
+                      (void*)(*(IntPtr*)pElementAddress));
+                }
 
                 resultArray.SetValue(
                   _r1_Value,
                   _r4_Iterator_Point);
 
-                pElementAddress += 1;
+                pElementAddress += u4ElementSize;
               }
               while (iterator.Next());
             }
@@ -287,6 +355,44 @@
     #endregion
 
 
+    #region Helper__TryReadVariantItem
+
+    /// <summary>
+    /// Reads one VARIANT element as a String. VT_EMPTY and VT_NULL give null.
+    /// Returns false if the VARIANT holds any other type than BSTR.
+    /// </summary>
+    private static unsafe Boolean
+      Helper__TryReadVariantItem(
+        byte* pVariant,
+        out String Value,
+        out VarTypeCode nItemVarType
+      )
+    {
+      Value = null;
+
+      // The type tag is the first 16-bit word. It is compared as a whole, so by-reference and
+      // array VARIANTs are not accepted.
+      nItemVarType = (VarTypeCode)(*(UInt16*)pVariant);
+
+      switch (nItemVarType)
+      {
+        case c_ElementVarTypeID_BSTR:
+          Value =
+            MarshalHelper.DirectReadBStr(
+              (void*)(*(IntPtr*)(pVariant + c_OffsetOf_VariantData)));
+          return true;
+
+        case c_ItemVarTypeID_EMPTY:
+        case c_ItemVarTypeID_NULL:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    #endregion
+
     #region → Debug__CheckBinding()
     /// <summary>
     /// Checks the binding.
